Initialising from a USB key fails as soon as the key holds more than two certificates, for example when a renewed signing and encryption pair sits beside the old one. Such keys should initialise normally. Whenever several certificates qualify for a role, the one with the latest certificate date should be used, including on two-certificate keys, where the first in the list wins today. If no date can be read, the first match stays the choice. The reported certificate date must come from the same signing certificate the other getters use. A lone certificate is treated as before.

CertInit only knows two shapes of key. One certificate whose usage list has exactly two entries serves both roles, and exactly two certificates are split between LoadSignCert and LoadEncryptCert. The comment at the top of the method says it outright: any other count returns 0. A key that keeps its old pair after a renewal has four certificates and is therefore refused, although everything needed to sign and encrypt is on it.

The limit does not come from the lookup itself. LoadSignCert reloads the list, asks the library for the certificates matching property value 128 and takes an item from the result. LoadEncryptCert does the same with 32. Neither cares how many certificates the full list holds. Only the count == 2 test keeps them from running, so widening it to two or more is enough to let larger keys in.

Widening that test alone would be a poor fix, though. Both methods take item 0 of the filtered list, and with an old and a new signing certificate on the key, item 0 is whichever the library happens to list first. That is quite likely the old one. Initialisation would report success and the user would then sign with a superseded certificate, which is harder to notice than a plain failure. The choice among several matches has to be part of the same change.

The file already reads a property that can settle it. GetCertValidDate takes get_CertEffectiveDate, replaces every lowercase t with a space and parses the text. I can't tell from the name alone whether the library means the start or the end of validity, but for this purpose it probably does not matter: a renewed certificate normally has the later date on either reading. So the rule is simply that the latest date wins.

I considered ranking by list position, for instance taking the last match instead of the first. That relies on an ordering the library does not promise anywhere in these lines. I also considered discarding expired certificates, but that needs certainty about what the date means, and it would turn a key with only an expired certificate from usable into unusable. Comparing dates asks less of the library and refuses nothing that is accepted now.

The two loaders differ only in the number they filter with and the field they fill, so the selection belongs in one private method, SelectNewestCert, which takes the property value. LoadSignCert passes 128 and LoadEncryptCert passes 32. Both keep their own try and catch and their boolean result, so an exception still comes out as false and leaves the field as it was. CertInit goes on combining them with the same short-circuit condition.

SelectNewestCert takes item 0 first and reads the count of the filtered list afterwards. That order is deliberate. When nothing matches, the same GetItem call on the same empty result happens as today, so whatever the library does there still decides the outcome. When there is just one match, the method returns it without looking at any date, and an ordinary pair of one signing and one encryption certificate gains no new way to fail.

With two or more matches it walks through all of them and keeps the one whose date is strictly later than the best so far. Equal dates therefore leave the earlier item in place, which makes the result stable for a given list. A certificate whose date can't be read or parsed is skipped instead of aborting the lookup. If no date can be read at all, item 0 remains selected, which is exactly the present choice.

Take a key with four certificates, where the two signing ones carry 2021-03-01t00:00:00 and 2024-03-01t00:00:00 in that order. Today count is 4, the comparison with 2 is false and CertInit returns 0. With the new test the loaders run, the walk moves from the 2021 certificate to the 2024 one, and signCert holds the latter. Provided the encryption lookup finds a match as well, CertInit returns 1.

There is also a case that changes on a two-certificate key. If both certificates qualify for signing and encryption, as may happen when a combined certificate is renewed, both lookups currently return the first one listed. From now on both return the one with the later date. That is a visible difference, but it follows from the same rule, and exempting two-certificate keys would leave them with the very flaw I am trying to avoid on larger ones.

GetCertValidDate needs attention too. When signCert is still null it doesn't call LoadSignCert; it filters with 128 directly on the encoder instance, without loading the list, and stores item 0. On a key with two signing certificates this could cache the older one, and every getter that reads signCert afterwards would then use it. Which certificate is in force would depend on which getter runs first. Calling LoadSignCert there closes that gap.

If that lazy load fails, the present branch throws from the lookup itself, whereas the new path leaves signCert null and the reflection call on a null target throws a moment later. Either way the exception surfaces inside the method's own try, so the caller probably sees the same result and only the logged message differs. I accept that, since it makes this getter behave like the other users of LoadSignCert.

The date parsing moves into ReadCertDate, so that the selection and the reported date interpret the text identically. The conversion stays as it is, including the current culture. For 2024-03-01t08:05:09 the parsed value is 1 March 2024, 8:05:09, and the return line still prints 2024/3/1 8:5:9 without padding, before and after. Dates in a form the culture can't parse still throw here, and only the selection loop tolerates them.

Tests need a stand-in for the key library, because everything goes through reflection. They should pin down a four-certificate key with the newer pair listed last and again listed first, equal dates, one unreadable date among readable ones, and all dates unreadable. A two-certificate key with one match per role should give the same objects as now. One more case should call GetCertValidDate before any other getter and check that the date belongs to the newest signing certificate. It also remains to be checked on real hardware that larger keys do not mix in certificates of another algorithm under the same property values.

@@ -108,9 +108,10 @@
             try
             {
                 // Loads the key's certificate list, then reads its count and its first item. One
-                // certificate whose usage list has exactly two entries serves both roles. Exactly
-                // two certificates are split by LoadSignCert and LoadEncryptCert. Any other count,
-                // or one certificate with a usage list of another size, returns 0.
+                // certificate whose usage list has exactly two entries serves both roles. Two or
+                // more certificates are split by LoadSignCert and LoadEncryptCert, which prefer the
+                // newest match for each role. An empty key, or one certificate with a usage list of
+                // another size, returns 0.
                 object encoder = cryptoEncoderType.GetMethod("GetInstance").Invoke(null, null);
                 certManagerType.GetMethod("LoadCertList", new Type[] { }, new System.Reflection.ParameterModifier[0]).Invoke(encoder, null);
                 object certCount = certManagerType.GetMethod("get_Count").Invoke(encoder, null);
@@ -131,7 +132,9 @@
                 }
                 else
                 {
-                    if (count == 2)
+                    // A key can hold more than one pair, for instance when a renewed pair sits
+                    // beside the old one.
+                    if (count >= 2)
                     {
                         // The && short-circuits, so a failed signing lookup skips the encryption
                         // lookup. If signing succeeds and encryption fails, signCert stays set
@@ -159,20 +162,14 @@
             }
         }
         /// <summary>
-        /// Reloads the list, filters it with property value 128 and keeps the first match as
-        /// signCert. Any exception is swallowed and reported as false, leaving signCert unchanged.
+        /// Keeps the newest certificate matching property value 128 as signCert. Any exception is
+        /// swallowed and reported as false, leaving signCert unchanged.
         /// </summary>
         private bool LoadSignCert()
         {
             try
             {
-                object encoder = cryptoEncoderType.GetMethod("GetInstance").Invoke(null, null);
-                object certList = certManagerType.GetMethod("LoadCertList", new Type[] { }, new System.Reflection.ParameterModifier[0]).Invoke(encoder, null);
-                object filtered = certManagerType.GetMethod(
-                    "GetCertByPropertyEx", new Type[] { typeof(int) }, new System.Reflection.ParameterModifier[0]).Invoke(certList, new object[] { 128 }
-                    );
-                MethodInfo getItem = certManagerType.GetMethod("GetItem");
-                this.signCert = getItem.Invoke(filtered, new object[] { 0 });
+                this.signCert = SelectNewestCert(128);
                 return true;
             }
             catch
@@ -181,26 +178,71 @@
             }
         }
         /// <summary>
-        /// Same steps as LoadSignCert, but filters with 32 and stores the first match in
-        /// encryptCert.
+        /// Same steps as LoadSignCert, but selects with property value 32 and stores the newest
+        /// match in encryptCert.
         /// </summary>
         private bool LoadEncryptCert()
         {
             try
             {
-                object encoder = cryptoEncoderType.GetMethod("GetInstance").Invoke(null, null);
-                object certList = certManagerType.GetMethod("LoadCertList", new Type[] { }, new System.Reflection.ParameterModifier[0]).Invoke(encoder, null);
-                object filtered = certManagerType.GetMethod(
-                    "GetCertByPropertyEx", new Type[] { typeof(int) }, new System.Reflection.ParameterModifier[0]).Invoke(certList, new object[] { 32 }
-                    );
-                MethodInfo getItem = certManagerType.GetMethod("GetItem");
-                this.encryptCert = getItem.Invoke(filtered, new object[] { 0 });
+                this.encryptCert = SelectNewestCert(32);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Reloads the list, filters it with the given property value and returns the match with
+        /// the latest certificate date. A single match is returned without reading its date. On
+        /// equal dates the earlier item wins, and if no date can be read the first match is
+        /// returned. It has no catch of its own for the lookup; LoadSignCert and LoadEncryptCert
+        /// wrap it.
+        /// </summary>
+        private object SelectNewestCert(int property)
+        {
+            object encoder = cryptoEncoderType.GetMethod("GetInstance").Invoke(null, null);
+            object certList = certManagerType.GetMethod("LoadCertList", new Type[] { }, new System.Reflection.ParameterModifier[0]).Invoke(encoder, null);
+            object filtered = certManagerType.GetMethod(
+                "GetCertByPropertyEx", new Type[] { typeof(int) }, new System.Reflection.ParameterModifier[0]).Invoke(certList, new object[] { property }
+                );
+            MethodInfo getItem = certManagerType.GetMethod("GetItem");
+            object newestCert = getItem.Invoke(filtered, new object[] { 0 });
+            int matchCount = Convert.ToInt32(certManagerType.GetMethod("get_Count").Invoke(filtered, null));
+            if (matchCount < 2)
+            {
+                return newestCert;
+            }
+            DateTime newestDate = DateTime.MinValue;
+            for (int i = 0; i < matchCount; i++)
+            {
+                object candidate = getItem.Invoke(filtered, new object[] { i });
+                DateTime candidateDate;
+                try
+                {
+                    candidateDate = ReadCertDate(candidate);
+                }
+                catch
+                {
+                    // A certificate without a readable date cannot be ranked, so it is passed over.
+                    continue;
+                }
+                if (candidateDate > newestDate)
+                {
+                    newestDate = candidateDate;
+                    newestCert = candidate;
+                }
+            }
+            return newestCert;
+        }
+        /// <summary>
+        /// Reads the effective date of a certificate. Every lowercase 't' in the text becomes a
+        /// space before DateTime.Parse, which parses with the current culture.
+        /// </summary>
+        private DateTime ReadCertDate(object cert)
+        {
+            return DateTime.Parse(certType.GetMethod("get_CertEffectiveDate").Invoke(cert, null).ToString().Replace("t", " "));
         }
         public override void CAClose()
         {
@@ -257,20 +299,10 @@
             try
             {
                 DateTime validDate;
-                // This branch does not call LoadSignCert. It filters with 128 directly on the
-                // encoder instance, without loading the list first.
-                if (this.signCert == null)
-                {
-                    object encoder = cryptoEncoderType.GetMethod("GetInstance").Invoke(null, null);
-                    object filtered = certManagerType.GetMethod(
-                        "GetCertByPropertyEx", new Type[] { typeof(int) }, new System.Reflection.ParameterModifier[0]).Invoke(encoder, new object[] { 128 }
-                        );
-                    MethodInfo getItem = certManagerType.GetMethod("GetItem");
-                    this.signCert = getItem.Invoke(filtered, new object[] { 0 });
-                }
-                // Every lowercase 't' in the effective-date text becomes a space before
-                // DateTime.Parse, which parses with the current culture.
-                validDate = DateTime.Parse(certType.GetMethod("get_CertEffectiveDate").Invoke(this.signCert, null).ToString().Replace("t", " "));
+                // Lazy load as in GetCertSN, so the date belongs to the same signing certificate
+                // that the other getters report.
+                if (this.signCert == null) LoadSignCert();
+                validDate = ReadCertDate(this.signCert);
                 // Components are not zero-padded, so a minute value of 7 prints as "7" rather than
                 // "07". The hour is in 24-hour form.
                 return validDate.Year.ToString() + "/" + validDate.Month.ToString() + "/" + validDate.Day.ToString() + " " + validDate.Hour.ToString() + ":" + validDate.Minute.ToString() + ":" + validDate.Second.ToString();
